Several replies in the user service carry the same kind of body: three return a User, two return role ids, and two return untrusted credentials. Their classes have no type in common that exposes that body, so client code that treats such replies alike needs a separate branch for each class just to reach the same value. Callers should be able to read the body of any of these seven replies in one way, chosen by body type. Messages on the wire must stay exactly as they are, and code that uses the Response field directly must keep working.

The seven replies I care about fall into three groups. GetUserResponse, GetUserFromNameResponse and SaveUserFromNameResponse each have a public field `Response` of type User. FindRolesWithFunctionalRightsResponse and FindRolesWithoutFunctionalRightsResponse each have one of type `int[]`. GetUntrustedCredentialsResponse and GetUntrustedCredentialsForAssociateResponse each have one of type `UntrustedCredentials[]`. Within a group the body declarations are the same line for line.

The type system knows nothing about that likeness. Every one of these classes is declared as deriving from SoWcfResponse and nothing more, and the body field is declared afresh on each class. A method that wants to accept any reply holding a User can therefore only take the base type, or object, and test for each concrete class in turn. I have not checked whether the base type exposes a body of its own, but since each class declares its own `Response`, it probably does not.

Take a GetUserFromNameResponse whose `Response` is some User object u. Today a helper typed against the common base has to cast to GetUserFromNameResponse before it can read u, and a SaveUserFromNameResponse holding the same u needs a second cast to another class. With the new lines both objects convert to `IBodyResponse<User>`, and `Body` gives u in each case. One parameter type covers the three user replies.

The same holds for the role searches. If a FindRolesWithFunctionalRightsResponse has `Response` set to an array of 3 and 7, then reading it through `IBodyResponse<int[]>` yields that very array, with 3 and 7 in it. Under the present lines the only route to the array is the field on the concrete class, so a routine that, say, loads roles by id has to be handed the array by hand or know both classes.

The obvious alternative is a shared base class for each group, or a generic one, with the `Response` field moved up into it. I reject that because these are message contracts. The body member and its attribute would then sit on a different type in the hierarchy, and that type would need a contract attribute of its own. I would have to prove that the element name, namespace and order come out the same for every operation. That is a lot of risk for something that is purely a convenience on the client side.

An interface avoids this. The wrapper attributes, the MessageBodyMemberAttribute, its namespace, `Order = 0` and the field named `Response` all stay where they stand. WCF picks the members of a message contract by their attributes, and the new property carries none, so it takes no part in reading or writing the message. The body element still gets its name from the field, which is what existing clients depend on.

I also considered three separate interfaces, one for users, one for role ids and one for credentials. They would differ only in the type of their single property, so one interface with a type parameter says the same with less. The type argument then acts as the selector: code asking for `IBodyResponse<User>` cannot be handed a credentials reply by mistake, because the compiler refuses it.

I implement the property explicitly. A public `Body` next to a public `Response` would put two names for one value on each class, and a reader would fairly ask which one is the real one. With the explicit form, code that holds a concrete reply sees the same public members as before and goes on using `Response`, while code that holds the interface sees only `Body`. It also means no current member access on these classes can change its meaning.

The property only has a getter. Reading is the stated need, and a setter would open a second way to change an outgoing message without any caller asking for it. The getter returns the field at the time of the call and stores nothing, so if someone assigns `Response` after the reply is built, `Body` shows the new value. That matters because the field is public and writable, and because the parameterless constructor leaves it to be filled later.

Null needs no special treatment, but I want its meaning to be plain. A reply created with the parameterless constructor whose field nobody has set has a null `Response`, as all three body types are reference types, assuming User is a class, which its use here suggests. `Body` then returns null as well. Turning it into an empty array would make the two ways of reading disagree, and it would hide the difference between no body and an empty one.

One trap deserves a comment in the code. The two role replies have the same body type but opposite meanings: one lists roles that have the rights, the other lists roles that lack them. Seen as `IBodyResponse<int[]>` they look alike, and nothing in the interface tells them apart. That is acceptable, since the caller knows which search it ran, but I state it on the reply for the search without the rights so nobody merges the two lists by accident. The save reply gets a milder remark, because a user obtained through the interface does not reveal whether it was read or saved.

I limit the interface to replies whose body type occurs in more than one operation here. Giving it to a reply with a body type of its own would add a member that enables no shared handling at all. If another operation later returns one of those types, joining in takes one more name on the class declaration and a one-line getter. The opening comment describes the classes in general terms, so I extend it to say which replies implement the interface and that it has no bearing on the message.

The type is public, since client code in other assemblies probably consumes these replies, and it lives in the same namespace as the classes that implement it. No new using directive is needed, as it relies on nothing but the language. Existing source that constructs replies or reads `Response` compiles as it does now, because nothing it can name has been renamed or retyped.

A test should pin down two things. First, for each of the seven classes, setting `Response` and reading `Body` through the interface must give the same reference, including after the field is reassigned and when it is null. Second, the message itself: converting a reply such as GetUserResponse with TypedMessageConverter should produce a wrapper named GetUserResponse with a `Response` element inside and no element called `Body`. The second check is the more valuable one, since it guards the promise that existing clients notice nothing.

@@ -4,7 +4,9 @@
  * either has no body member or has exactly one field, Response, at Order 0. Each class has two
  * constructors: an empty one for the serializer, and one that passes the time-zone value to the
  * base constructor and, where the class has a body, also sets Response. The classes share no state
- * and need no call order.
+ * and need no call order. Replies whose body type is returned by more than one operation here also
+ * implement IBodyResponse, so callers can read those bodies alike; the interface has no part in the
+ * message on the wire.
  */
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf;
@@ -12,6 +14,25 @@
 namespace ZenreTix.Services84.Wcf.WcfUserService
 {
     /// <summary>
+    /// Gives callers one way to read the body of replies that share a body type but belong to
+    /// different operations. The type argument selects the group, for example User for the replies
+    /// that return a user.
+    /// </summary>
+    /// <remarks>
+    /// This is not a message contract. Implementing classes keep their own Response field as the
+    /// body member and implement Body explicitly, without a body-member attribute, so that WCF
+    /// neither reads nor writes it.
+    /// </remarks>
+    /// <typeparam name="TBody">The type of the Response field of the reply.</typeparam>
+    public interface IBodyResponse<TBody>
+    {
+        /// <summary>
+        /// The current value of the Response field, which is null when the reply has no body set.
+        /// </summary>
+        TBody Body { get; }
+    }
+
+    /// <summary>
     /// IsWrapped = true makes the body an element named by WrapperName in WrapperNamespace; with no
     /// body member that element stays empty, so the reply carries only what SoWcfResponse adds.
     /// </summary>
@@ -141,11 +162,19 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "FindRolesWithFunctionalRightsResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class FindRolesWithFunctionalRightsResponse : SoWcfResponse
+    public class FindRolesWithFunctionalRightsResponse : SoWcfResponse, IBodyResponse<int[]>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] Response;
+
+        /// <summary>
+        /// Returns the array held in Response itself, not a copy; it is not part of the message.
+        /// </summary>
+        int[] IBodyResponse<int[]>.Body
+        {
+            get { return Response; }
+        }
 
         public FindRolesWithFunctionalRightsResponse()
         {
@@ -163,11 +192,21 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "FindRolesWithoutFunctionalRightsResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class FindRolesWithoutFunctionalRightsResponse : SoWcfResponse
+    public class FindRolesWithoutFunctionalRightsResponse : SoWcfResponse, IBodyResponse<int[]>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] Response;
+
+        /// <summary>
+        /// Returns the array held in Response. Through the interface these ids look the same as
+        /// those of the "with" reply although they mean the opposite, so the caller must keep track
+        /// of which search it ran.
+        /// </summary>
+        int[] IBodyResponse<int[]>.Body
+        {
+            get { return Response; }
+        }
 
         public FindRolesWithoutFunctionalRightsResponse()
         {
@@ -185,12 +224,20 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetUserResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUserResponse : SoWcfResponse
+    public class GetUserResponse : SoWcfResponse, IBodyResponse<User>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public User Response;
 
+        /// <summary>
+        /// Reads Response on every call, so a later assignment to the field shows here as well.
+        /// </summary>
+        User IBodyResponse<User>.Body
+        {
+            get { return Response; }
+        }
+
         public GetUserResponse()
         {
         }
@@ -206,12 +253,20 @@
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetUserFromNameResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUserFromNameResponse : SoWcfResponse
+    public class GetUserFromNameResponse : SoWcfResponse, IBodyResponse<User>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public User Response;
 
+        /// <summary>
+        /// Returns the User held in Response; it is not part of the message.
+        /// </summary>
+        User IBodyResponse<User>.Body
+        {
+            get { return Response; }
+        }
+
         public GetUserFromNameResponse()
         {
         }
@@ -227,11 +282,20 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "SaveUserFromNameResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveUserFromNameResponse : SoWcfResponse
+    public class SaveUserFromNameResponse : SoWcfResponse, IBodyResponse<User>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Returns the User held in Response. The interface does not show whether the user comes
+        /// from a read or a save.
+        /// </summary>
+        User IBodyResponse<User>.Body
+        {
+            get { return Response; }
+        }
 
         public SaveUserFromNameResponse()
         {
@@ -304,12 +368,20 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetUntrustedCredentialsResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUntrustedCredentialsResponse : SoWcfResponse
+    public class GetUntrustedCredentialsResponse : SoWcfResponse, IBodyResponse<UntrustedCredentials[]>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public UntrustedCredentials[] Response;
 
+        /// <summary>
+        /// Returns the array held in Response itself, not a copy; it is not part of the message.
+        /// </summary>
+        UntrustedCredentials[] IBodyResponse<UntrustedCredentials[]>.Body
+        {
+            get { return Response; }
+        }
+
         public GetUntrustedCredentialsResponse()
         {
         }
@@ -325,11 +397,20 @@
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetUntrustedCredentialsForAssociateResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetUntrustedCredentialsForAssociateResponse : SoWcfResponse
+    public class GetUntrustedCredentialsForAssociateResponse : SoWcfResponse, IBodyResponse<UntrustedCredentials[]>
     {
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public UntrustedCredentials[] Response;
+
+        /// <summary>
+        /// Returns the array held in Response. The interface does not show which associate the
+        /// credentials were read for.
+        /// </summary>
+        UntrustedCredentials[] IBodyResponse<UntrustedCredentials[]>.Body
+        {
+            get { return Response; }
+        }
 
         public GetUntrustedCredentialsForAssociateResponse()
         {
